A grid is created with a topology, but the only one on offer is a bounded grid, so the setting makes no difference. Maps whose left and right edges should meet, or whose top and bottom edges should, cannot be described, and every step over an edge finds no cell. A grid should be able to wrap by columns, by rows or by both. Neighbour and offset lookups, the delta between two cells and the boundary test should then all agree with that choice. Lookups by absolute column and row stay strict, and bounded grids behave exactly as today.

Grid2 already has a Topology property, and its type is an enum with a single value, Bounded. That is a setting with nothing to set. The summary above it says a bounded grid has no cells past its first and last column and row, which reads as one answer to a question that ought to have others. The most natural other answer is a grid whose opposite edges touch, so I want to add that and make the methods that reason about edges respect it.

Three methods carry an assumption about edges. GetCellIDByDelta adds the deltas to the column and row and hands the sums to GetCellID, which returns GridCellID.None for a negative index or one at or past the count. GetCellDelta subtracts coordinates plainly. CellOnAnyBoundary treats the first and last column and row as boundary without asking about topology. If I change only the first, the grid contradicts itself: a step over the seam lands on a cell that the delta method then reports as almost a whole grid width away.

Take a grid of 5 columns and 4 rows and the cell at column 4, row 1. Asking for the Right neighbour means a delta of (1, 0), so the present code calls GetCellID(5, 1), and 5 is not below 5, so the answer is None. With columns wrapping, the new column is (4 + 1 % 5 + 5) % 5, which is 0, and the lookup gives column 0, row 1. On a bounded grid the sum is still 5 and the answer is still None, because the unwrapped branch keeps the same addition.

The axes need to be independent. A world map that wraps east to west but stops at the poles is at least as common as a full torus, so I want columns only, rows only and both. Giving the enum values bits, with Bounded at 0, lets the combined value be the union of the two single ones, and each axis then needs just one mask test. Keeping Bounded at 0 also means a topology that is stored or defaulted as zero keeps its meaning.

The tempting shortcut is to wrap inside the two-index GetCellID, since the offset lookup ends there anyway. I decide against it. That method takes absolute coordinates, and a caller who passes column 5 of a 5-column grid is more likely to have a bad index than to mean column 0. The overload that takes an iterator probably relies on the same strictness. Wrapping belongs to movement, so it goes in the relative lookup, and I state that rule on the absolute one so nobody has to guess.

Another option is a wrap argument on the lookups themselves. That would push the decision onto every call and onto the IGrid2 contract, which SubGrid2 also implements. The algorithms call GetNeighbourCellID with a cell and a direction, and they should not have to know what shape the map has. The grid already stores its topology, so the grid should decide.

The arithmetic deserves care in two respects. The remainder operator in C# keeps the sign of its left operand, so -1 % 5 is -1 and a single remainder would yield a negative column. I also do not want to add a large delta to the index before reducing it, since that sum could overflow. Reducing the delta first, then adding the index and the count, keeps the intermediate value between 1 and three times the count. From column 1 with a delta of -12 and 5 columns, this gives 1 - 2 + 5 = 4, and 4 % 5 is 4, which is indeed where twelve steps left should land.

Division by a zero count is the other hazard in a remainder. The lookup returns None before any arithmetic when ContainsCell fails, and a grid with no columns or no rows should have no cell that passes it, so the wrapping code should not run with a zero count. That existing check also keeps a None source from becoming a real cell on a wrapped grid, so it stays first.

For GetCellDelta, the useful answer on a wrapped axis is the shorter way round. From column 4 to column 0 of 5 columns the plain difference is -4; doubled it is -8, which is below -5, so adding 5 gives +1, matching the Right step that joins the two. When the distance is exactly half the count, both ways are equally short, and I leave the plain difference alone. On 4 columns, 0 to 2 gives +2 and 2 to 0 gives -2, so swapping the cells still just flips the sign.

A wrapped axis has no edge, so CellOnAnyBoundary should only look at axes that do not wrap. In the 5 by 4 grid with wrapped columns, column 4 of row 1 is currently a boundary cell and then no longer is, while any cell in row 0 or row 3 still is. ConnectedBoundaryTriangleFillRule asks this question, and on a fully wrapped grid it will always hear no, which is the truthful reply.

Very small wrapped grids behave in ways worth knowing. With one wrapped column, the Right neighbour of a cell is the cell itself, and with two, Left and Right reach the same cell. That follows from the shape, so I do not special-case it. What still has to be checked is which topology SubGrid2 gives its local grid: a window cut from a wrapped map should probably remain bounded, otherwise it would wrap at its own edges.

Tests should pin the bounded results first: None past each edge, plain differences, and all four edges counted as boundary. Then, for each wrapping choice, they should cover a step over each seam, a diagonal step where only one axis wraps and the other runs off the grid to None, a delta longer than the grid in both directions, and the half-way tie. A useful property is that applying the result of GetCellDelta to the starting cell through GetCellIDByDelta always returns the target cell, whatever the topology.

@@ -2,7 +2,8 @@
  * Defines the rectangular grid used by the grid algorithms: the neighbour directions, the IGrid2
  * contract, and Grid2, a value type that maps column and row indices to cell IDs and back. Every
  * neighbour or offset lookup goes through GetCellIDByDelta, which checks that the source cell lies
- * in the grid and that the target stays inside it. Coordinates are read back through
+ * in the grid, carries the target around on each axis that the topology wraps, and checks that it
+ * stays inside the grid on the others. Coordinates are read back through
  * GridCellCoordinates using the column count.
  */
 using Carbon.Core.Assertion;
@@ -38,11 +39,23 @@
   }
 
   /// <summary>
-  /// How a Grid2 treats its edges: a bounded grid has no cells past its first and last column and row.
+  /// How a Grid2 treats its edges. An axis that does not wrap has no cells past its first and last
+  /// index. On an axis that wraps, a step past one edge comes back in at the opposite edge. The
+  /// values are bits, one for each axis.
   /// </summary>
   public enum Grid2Topology : byte
   {
-    Bounded
+    /// <summary>Neither axis wraps.</summary>
+    Bounded = 0,
+
+    /// <summary>The last column is next to the first; rows stay bounded.</summary>
+    WrapColumns = 1,
+
+    /// <summary>The last row is next to the first; columns stay bounded.</summary>
+    WrapRows = 2,
+
+    /// <summary>Both axes wrap, so the grid has no boundary at all.</summary>
+    WrapBoth = WrapColumns | WrapRows
   }
 
   public interface IGrid2
@@ -72,7 +85,8 @@
 
   /// <summary>
   /// A grid of Columns by Rows cells, numbered row-major from column 0 of row 0. Lookups off the grid
-  /// give GridCellID.None. Cell centres sit TileSize apart in whole numbers.
+  /// give GridCellID.None, except that neighbour and offset lookups come back in at the opposite edge
+  /// on each axis that Topology wraps. Cell centres sit TileSize apart in whole numbers.
   /// </summary>
   public struct Grid2 : IGrid2
   {
@@ -108,7 +122,13 @@
     public int RowCount => mRows;
     public int TileSize => kTileSize;
     public Grid2Topology Topology => mTopology;
-
+    public bool WrapsColumns => (mTopology & Grid2Topology.WrapColumns) != 0;
+    public bool WrapsRows => (mTopology & Grid2Topology.WrapRows) != 0;
+
+    /// <summary>
+    /// Takes absolute indices, so it never wraps: an index off the grid gives GridCellID.None under
+    /// every topology.
+    /// </summary>
     public GridCellID GetCellID(int columnIndex, int rowIndex)
     {
       if (columnIndex < 0 || rowIndex < 0 || columnIndex >= mColumns || rowIndex >= mRows)
@@ -132,7 +152,14 @@
       if (!ContainsCell(cellID))
         return GridCellID.None;
 
-      return GetCellID(ColumnIndex(cellID) + columnIndexDelta, RowIndex(cellID) + rowIndexDelta);
+      int column = WrapsColumns
+        ? WrapIndex(ColumnIndex(cellID), columnIndexDelta, mColumns)
+        : ColumnIndex(cellID) + columnIndexDelta;
+      int row = WrapsRows
+        ? WrapIndex(RowIndex(cellID), rowIndexDelta, mRows)
+        : RowIndex(cellID) + rowIndexDelta;
+
+      return GetCellID(column, row);
     }
 
     public GridCellID GetNeighbourCellID(GridCellID cellID, GridCellNeighbour neighbour) =>
@@ -148,9 +175,16 @@
 
     public void GetCellDelta(GridCellID from, GridCellID to, out int columnIndexDelta, out int rowIndexDelta)
     {
-      // Signed difference, to minus from: going from column 2 to column 5 gives +3.
+      // Signed difference, to minus from: going from column 2 to column 5 gives +3. A wrapped axis
+      // gives the shorter way round instead, so with 5 columns going from 4 to 0 gives +1.
       columnIndexDelta = ColumnIndex(to) - ColumnIndex(from);
       rowIndexDelta = RowIndex(to) - RowIndex(from);
+
+      if (WrapsColumns)
+        columnIndexDelta = ShortestDelta(columnIndexDelta, mColumns);
+
+      if (WrapsRows)
+        rowIndexDelta = ShortestDelta(rowIndexDelta, mRows);
     }
 
     public int ColumnIndex(GridCellID cellID) => GridCellCoordinates.ColumnIndex(cellID, mColumns);
@@ -160,13 +194,34 @@
     public bool ContainsCell(GridCellID cellID) => cellID.IsValid && cellID.CellIndex < TotalCells;
 
     /// <summary>
-    /// Does not call ContainsCell, so the caller must pass a cell of this grid.
+    /// Does not call ContainsCell, so the caller must pass a cell of this grid. An axis that wraps
+    /// has no boundary, so only the other axes count.
     /// </summary>
     public bool CellOnAnyBoundary(GridCellID cellID)
     {
       int column = ColumnIndex(cellID);
       int row = RowIndex(cellID);
-      return column == 0 || row == 0 || column == mColumns - 1 || row == mRows - 1;
+      bool onColumnBoundary = !WrapsColumns && (column == 0 || column == mColumns - 1);
+      bool onRowBoundary = !WrapsRows && (row == 0 || row == mRows - 1);
+      return onColumnBoundary || onRowBoundary;
+    }
+
+    /// <summary>
+    /// Moves an index that lies in 0 to count - 1 by delta, wrapping at both ends. The delta is
+    /// reduced first, so a large one cannot overflow the sum.
+    /// </summary>
+    private static int WrapIndex(int index, int delta, int count) => (index + delta % count + count) % count;
+
+    /// <summary>
+    /// Turns a plain difference on a wrapped axis into the shorter way round. At exactly half the
+    /// count both ways are equal and the plain difference is kept.
+    /// </summary>
+    private static int ShortestDelta(int delta, int count)
+    {
+      if (delta * 2 > count)
+        return delta - count;
+
+      return delta * 2 < -count ? delta + count : delta;
     }
 
     /// <summary>
